The walkthrough's main routine is harder to follow than the short sequence it plays. Success is threaded by hand through repeated reassignments, the locked-level check sits inline and evaluates its outcome twice, and the screen line is printed from two places. Make the sequence read as one run of steps with each rule stated once. Console output, step order and exit code must stay the same.

The main routine plays a fixed script: reach the start page, open the level overview, tap a locked level, go back twice and quit. The code obscures that. The variable ok is assigned in five separate statements, three of which begin by and-ing it with itself, and the locked-level check is wrapped in an if on the same variable. All of this only says "stop at the first step that fails", which a single chain of && expresses directly.

Two smaller repetitions feed the same awkwardness. The comparison of currentPanelName with "levelOverview" is written once to choose between "stays closed" and "opened" and again to set ok, so the printed verdict and the result could drift apart if only one were changed. The "== screen: " text, together with the update of lastScreen, appears both in the frame loop and at the start of the script.

I want the whole script in one && expression, with the locked-level check as a step that returns a bool, as runUntil, tap and back already do. A table of steps or a list of delegates would also flatten it, but for one short script that adds machinery where the existing bool-returning helpers already fit. The check reads the panel once into a local that serves both the message and the return value. The screen line goes into one small helper that prints only on a change and then remembers the screen; the frame loop can compare lastScreen with the wanted name, because after the helper runs it always equals the screen just read.

Short-circuiting keeps the behaviour. If the start page is never reached, runUntil returns false; today every later statement sees ok as false and skips its calls, and in the chain nothing after the first operand is evaluated, so both give exit code 1 with no taps. If the locked level does open, currentPanelName is something other than "levelOverview": today the line ends in "opened" and ok becomes false, and the new step prints the same ending and returns false, so neither Back is pressed. For the screen line, lastScreen is null when the script starts, so "intro" still prints once, and a frame that reads "intro" again prints nothing. Only a second call to the main routine in one process, after a run that never left the intro, would lose that first line; an entry point is not used that way.

A missing locked button still fails as it does now, when its name is read for the message, and I leave that alone. The tests rely on Program.screen(), which keeps its signature and results. What a check should pin down is the full console transcript of a good run with exit code 0, plus a run where an early step fails, confirming that no later "-- tap" or "-- Back" line appears and the exit code is 1.

@@ -20,14 +20,19 @@
         return lastScreen;
     }
 
+    static void show(string s)
+    {
+        if (s != lastScreen) Console.WriteLine("== screen: " + s);
+        lastScreen = s;
+    }
+
     static bool runUntil(string wanted, float seconds)
     {
         for (float t = 0; t < seconds; t += 1f / 60f)
         {
             Host.step();
-            string s = screen();
-            if (s != lastScreen) { lastScreen = s; Console.WriteLine("== screen: " + s); }
-            if (s == wanted) return true;
+            show(screen());
+            if (lastScreen == wanted) return true;
         }
         Console.WriteLine("!! did not reach " + wanted);
         return false;
@@ -44,25 +49,24 @@
         Screen.width = 1024; Screen.height = 768;
 
         FirstScene.build();
-        lastScreen = "intro";
-        Console.WriteLine("== screen: intro");
-        bool ok = runUntil("start page", 30f);
+        show("intro");
+        bool ok = runUntil("start page", 30f)
+            && tap("Startpage/StartButton") && runUntil("level overview", 10f)
+            && lockedLevelStaysClosed()
+            && back() && runUntil("start page", 10f)
+            && back() && runUntil("quit", 5f);
+        return ok ? 0 : 1;
+    }
 
-        ok = ok && tap("Startpage/StartButton") && runUntil("level overview", 10f);
-
-        // A level of a bundle that is not bought: the padlock shows and nothing opens.
-        if (ok)
-        {
-            GameObject locked = GameObject.Find("LevelOverview/Buttons/" + FirstScene.gameNames[13]);
-            tap(locked);
-            Host.run(1.5f);
-            Console.WriteLine("== locked level " + locked.name + ": " + (global::Main.instance.currentPanelName == "levelOverview" ? "stays closed" : "opened"));
-            ok = global::Main.instance.currentPanelName == "levelOverview";
-        }
-
-        ok = ok && back() && runUntil("start page", 10f);
-        ok = ok && back() && runUntil("quit", 5f);
-        return ok ? 0 : 1;
+    // A level of a bundle that is not bought: the padlock shows and nothing opens.
+    static bool lockedLevelStaysClosed()
+    {
+        GameObject locked = GameObject.Find("LevelOverview/Buttons/" + FirstScene.gameNames[13]);
+        tap(locked);
+        Host.run(1.5f);
+        bool closed = global::Main.instance.currentPanelName == "levelOverview";
+        Console.WriteLine("== locked level " + locked.name + ": " + (closed ? "stays closed" : "opened"));
+        return closed;
     }
 
     static bool tap(string path) { return tap(GameObject.Find(path)); }
